The two jobs that set this control apart, registering itself with its parent page and passing physical keys to the hosted keyboard, are wrapped in more conditions than they need. The Form setter mixes assign-once state with page lookup and two near-identical cast-and-store branches. The key handler checks for a keyboard that the control always has. Please simplify both so that each rule can be read on its own and the keyboard's presence is evident. Behaviour must stay as it is: first real form wins, same registration, same exception for an unsupported page type, same key handling.

The Form setter does two unrelated things inside one condition. It keeps the first non-null form it is given, and it finds the parent page and stores this control in that page's touchNumKeyboard. The second part tests the page with is, casts it again to the type just tested, and then has an else branch that tests for null and casts to MovablePageFlow. The assign-once rule is simple, but I have to read past two long qualified casts to be sure nothing else hangs on it.

The key handler has a smaller version of the same trouble. It posts the key and marks the event as handled only if keyboardControl1 is not null. The field is a plain mutable private one, and the constructor creates the keyboard straight after setting BorderStyle and then immediately sets its Location. By the time a key can arrive the keyboard is there, so the condition describes a state the control does not have, and it makes a reader wonder when key presses would be silently dropped.

For the keyboard I prefer to let the declaration carry the guarantee. If the field is readonly and initialised where it is declared, with the same KbLayoutEnum.Numeric layout, no later code can replace or clear it, and the check in the handler has nothing left to protect. Removing the check alone would work too, but then the reason would live only in the constructor's order of statements. The creation moves slightly earlier, ahead of the base constructor and InitializeComponent. I expect that to be harmless, since the keyboard takes nothing from this control when it is created and its location, visibility and caption are still set in the constructor body.

For the setter I turn the condition round and return early when a form is already held, so that what remains is the assignment and one call. The page lookup goes into a private method that deals with its cases in order: no page, a MovablePage, anything else. Using as for the MovablePage case replaces the test followed by a second cast. A shared interface member for touchNumKeyboard would remove the branch altogether, but that means changing the page types, which live elsewhere and probably have other users, so I leave both branches in place.

The unusual cases need care because they are easy to alter by accident. Assigning null while no form is held still runs the registration, and leaves the property open for a real form later, so I must not add a check on value. The form is stored before the page is looked up, and that order has to stay: if the cast to MovablePageFlow throws InvalidCastException, _Form is already set, and a second assignment is ignored. I also keep that cast as a direct one, since a quiet as there would hide an unsupported page.

Take a control inside a MovablePage. Under the present lines, assigning form A stores A and puts the control in the page's touchNumKeyboard; assigning form B afterwards does nothing, and the getter still returns A. Under the new lines the first assignment passes the early return, stores A and registers through the MovablePage branch, while the second returns at once, so the results are identical. If ParentTabPage gives null, both versions store A and register nothing.

For keys, pressing 5 on the numeric pad gives Keys.NumPad5, which is 101. Today the handler finds the keyboard present, calls PostKey(101) and sets Handled to true. Afterwards it makes the same call with the same value and sets the same flag, only without asking first.

A test should pin down the setter most of all: the first non-null form is kept, null followed by a form ends with that form, each of the two page types receives the control, and a page of another type raises InvalidCastException with the form already stored. One check that a key press leaves Handled true is enough for the handler. No public or internal member changes its name or signature, so callers should need no adjustment.

@@ -35,7 +35,8 @@
         /// </summary>
         internal bool afterDoneFlag = false;
         private List<MovableExpression> _ExpressionsToRefresh = null;
-        private KeyboardControl keyboardControl1;
+        // Created with the control and never replaced, so it is always available.
+        private readonly KeyboardControl keyboardControl1 = new KeyboardControl(KbLayoutEnum.Numeric);
         private System.ComponentModel.IContainer components = null;
         
         public TouchNumKeyboard()
@@ -44,7 +45,6 @@
             // is replaced by the keyboard's size below.
             InitializeComponent();
             this.BorderStyle = BorderStyle.None;
-            keyboardControl1 = new KeyboardControl(KbLayoutEnum.Numeric);
             keyboardControl1.Location = new System.Drawing.Point(0, 0);
             keyboardControl1.Visible = true;
             // The caption is looked up by key in the shared helper rather than written out here.
@@ -85,17 +85,10 @@
             {
                 // Assignment and page registration happen only while _Form is still null.
                 // Assigning null therefore leaves the property open to a later real assignment.
-                if (_Form == null)
-                {
-                    _Form = value;
-                    IMovableTabPage tPage = RennoRio.MovableControls.Tools.MovableStatic.ParentTabPage(this);
-                    // Any other page is cast to MovablePageFlow; another page type throws
-                    // InvalidCastException here. Without a page nothing is registered.
-                    if (tPage is RennoRio.MovableControls.Tools.MovablePage)
-                        ((RennoRio.MovableControls.Tools.MovablePage)tPage).touchNumKeyboard = this;
-                    else if (tPage != null)
-                        ((RennoRio.MovableControls.Tools.MovablePageFlow)tPage).touchNumKeyboard = this;
-                }
+                if (_Form != null)
+                    return;
+                _Form = value;
+                RegisterWithParentPage();
             }
         }
         /// <summary>
@@ -191,15 +184,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores this control on its parent movable page. Without a page nothing is registered.
+        /// </summary>
+        private void RegisterWithParentPage()
+        {
+            IMovableTabPage tPage = RennoRio.MovableControls.Tools.MovableStatic.ParentTabPage(this);
+            if (tPage == null)
+                return;
+            // Any other page is cast to MovablePageFlow; another page type throws
+            // InvalidCastException here.
+            RennoRio.MovableControls.Tools.MovablePage page = tPage as RennoRio.MovableControls.Tools.MovablePage;
+            if (page != null)
+                page.touchNumKeyboard = this;
+            else
+                ((RennoRio.MovableControls.Tools.MovablePageFlow)tPage).touchNumKeyboard = this;
+        }
+
         void TouchNumKeyboard_KeyDown(object sender, KeyEventArgs e)
         {
-            if (keyboardControl1 != null)
-            {
-                // The Keys value is cast to its integer code and posted to the hosted keyboard.
-                // Setting Handled stops further default processing of the key.
-                keyboardControl1.PostKey((int)e.KeyCode);
-                e.Handled = true;
-            }
+            // The Keys value is cast to its integer code and posted to the hosted keyboard.
+            // Setting Handled stops further default processing of the key.
+            keyboardControl1.PostKey((int)e.KeyCode);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
